SendPasswordResetLinkAsync promises a Result, but when the server cannot be reached or the request times out, the exception escapes and the caller's page breaks. A rejected request with an empty body also comes back with an empty error message, so the user sees nothing useful. Every failure should come back as a failed Result that carries a readable message and a fitting status code.

The method reports its outcome through Result<object>. A validation failure returns BadRequest, and a non-success response returns the server's body and status code. The call to _httpClient.PostAsync is not guarded, though. If the host is down, DNS fails or the connection is refused, HttpClient throws HttpRequestException. If the client's timeout elapses, it throws TaskCanceledException. Either exception goes straight to the caller, which probably only checks Success and so has no handler. A password-reset form built on this method would then crash on a flaky connection instead of showing an error. The failure branch has a second gap: the message is whatever ReadAsStringAsync returns. Many error responses, such as a bare 404 or a 500 from a proxy, have an empty body, so the Result carries an empty message.

I will wrap only the PostAsync call in a try block and turn the two exception types into failed Results, in the same new(false, null!, message, status) shape the method already uses. For HttpRequestException I use ex.StatusCode when it is set and fall back to ServiceUnavailable, because no response arrived. No cancellation token is passed in, so a TaskCanceledException here can only be the client's timeout, and RequestTimeout fits it. I am not catching Exception broadly. Programming errors such as serialization problems should still surface. Wrapping the whole method would also hide those.

For the empty body, I keep the body as the message whenever it contains anything, since the server's own text is the most specific. Only when it is null or whitespace do I build a message from the numeric status and response.ReasonPhrase. In a browser-hosted client ReasonPhrase can be null, so I trim the result. That leaves just the number, such as "404", rather than a dangling space. The status code returned with the Result stays response.StatusCode as today. The comment above that branch has to change, because the raw body is no longer always the message.

Two examples. If the API host is unreachable, the current code throws HttpRequestException out of SendPasswordResetLinkAsync. With the new code it returns Success false, a null item, the exception's message and ServiceUnavailable. If the server answers 404 with an empty body and the reason phrase "Not Found", the current code returns message "" with NotFound. The new code returns "404 Not Found" with NotFound. A 400 whose body is "Unknown user" still returns "Unknown user" with BadRequest, and a success path still returns OK with an empty message.

Tests should use a stub HttpMessageHandler. One handler throws HttpRequestException, and the result should be unsuccessful with ServiceUnavailable. One throws TaskCanceledException, and the result should carry RequestTimeout. One returns 404 with empty content, and the message should be non-empty. Another returns an error with a body, and that body should pass through unchanged. Callers through WebApiService.Password need no change. They still receive a Result, just in cases where they used to receive an exception.

@@ -56,12 +56,38 @@
 
             // No token refresh happens here, so whatever header the shared client holds is sent as
             // is.
-            var response = await _httpClient.PostAsync("api/v1/security/password/resetlink", content);
+            HttpResponseMessage response;
+            try
+            {
+                response = await _httpClient.PostAsync("api/v1/security/password/resetlink", content);
+            }
+            catch (HttpRequestException ex)
+            {
+                // The server could not be reached; report it as a failed result instead of throwing.
+                return new(
+                    false,
+                    null!,
+                    ex.Message,
+                    ex.StatusCode ?? System.Net.HttpStatusCode.ServiceUnavailable);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so this only happens when the client times out.
+                return new(
+                    false,
+                    null!,
+                    ex.Message,
+                    System.Net.HttpStatusCode.RequestTimeout);
+            }
             if (!response.IsSuccessStatusCode)
             {
                 // On failure the raw response body becomes the error message and the server's
-                // status code is kept.
+                // status code is kept. An empty body falls back to the status code and reason.
                 var message = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    message = $"{(int)response.StatusCode} {response.ReasonPhrase}".Trim();
+                }
 
                 return new(
                     false,
